ItemTargetCollection can tell callers which item codes, target codes and period types are already in use, but it always answers for every entry. Each entry knows whether it is an input point, yet the period indexes and the lists of codes ignore that. A caller that only cares about codes taken by input points has to walk the collection and rebuild the same keys itself. Let callers ask for any of the three period indexes and both code lists restricted to input points. Existing calls must keep compiling and return what they return today.

The collection answers one recurring question: is this code already taken? It does so in five forms. There is an index on item code and period type, one on target code and period type, one on all three, and two plain lists of the distinct item codes and target codes. Each of the five runs over the whole of itemTargets and treats every entry alike.

That is too coarse for some questions. An ItemTarget carries IsInputPoint, so the collection already holds what it needs to separate codes used by input points from codes used only elsewhere. None of the five loops looks at it. Once the result is built, the distinction is gone: the indexes store only true against each key, and the lists hold bare code strings, so a caller cannot filter afterwards.

Three entries make it concrete. Item 101 with target T01005 is an input point, item 101 with target T01006 is not, and item 102 with target T01005 is not; all have a period type whose value is 2. Today the item index holds 101'2 and 102'2, and the target index holds T01005'2 and T01006'2. The combined index holds 101'T01005'2, 101'T01006'2 and 102'T01005'2. Nothing there says that item 102 has no input point at all.

With the restriction switched on, the same three entries should give 101'2 alone, T01005'2 alone and 101'T01005'2 alone. The item list should hold only 101 and the target list only T01005. With it switched off, the results have to be exactly the ones above. The key format stays as it is in both cases, so code that looks up a key does not need to know which form it was given.

The distinction matters elsewhere in the program too. The formula facade tests IsInputPoint == true right beside a Contain check on one of these collections, so treating input points separately is not a notion I am inventing here. The form title code calls all three period indexes without arguments, and those calls have to go on meaning every entry.

So I keep the three parameterless index methods and both code properties, and put the work into versions that take a boolean, inputPointsOnly. The parameterless ones simply pass false. A property cannot take an argument in C#, so the two lists need methods of their own, GetItemCodes and GetTargetCodes, with the properties reading through them. That leaves one body per result instead of a filtered copy beside an unfiltered one.

The obvious alternative is to change the stored value in the indexes from true to the input flag. I reject it because several entries can fall under one key in the item and target indexes, and the first one met would decide the answer. It would also alter what existing callers find in the table, and it does nothing for the two lists, which have no value to carry the flag.

Another option is an IsInputPoint test inside each of the five loops. It would work, but it repeats one rule five times and invites the copies to drift apart. I prefer a small private method, SelectItemTargets, that decides which entries take part, with each loop running over whatever it returns. The bodies then differ from today only in their source of entries, and the meaning of input point is settled in one place.

When no restriction is asked for, SelectItemTargets hands back itemTargets itself instead of a copy. The existing paths therefore iterate over the very same list as now, in the same order and without an extra allocation. The price is that whoever uses the returned list must not modify it. All five loops only read, and since the method is private a comment is enough to guard that. With the restriction on, it fills a fresh ArrayList in list order.

The combined index deserves care. It has no ContainsKey check, so two entries agreeing on item code, target code and period type make Add throw ArgumentException. I leave that alone, since softening it would change behaviour nobody is asking to change. Under the restriction, only selected entries can collide: if one of such a pair is an input point and the other is not, the restricted index holds one key while the unrestricted call still throws. Whether a collection can really hold such a pair depends on how entries are keyed on the way in, which still has to be checked.

The comment there compares the method with the two methods above. With a second form of each, that count becomes misleading, so it should speak of the two indexes and of selected entries. The remark in the target code list that it works like ItemCodes should point at the method holding the logic, and the remark that a new list is built on every read becomes every call. The overview at the top of the file should also mention the restriction, as that is where a reader learns what these members are for.

The lists have one property worth keeping in view: their order comes from the keys of a Hashtable and not from the order of adding. I keep the same way of collecting and copying the keys, so the unrestricted lists come out just as they do now. The restricted lists make no promise about order either. A caller wanting a sorted list must sort it, and since each call builds a new ArrayList it can do so without disturbing the collection.

Empty results need no special handling. If no entry is an input point, the selection is an empty ArrayList, the loops do not run, and the caller gets an empty Hashtable or ArrayList, never null. An empty collection behaves the same way with or without the restriction. Because every call reads IsInputPoint afresh, an entry whose flag changes after it was added is judged by its current value the next time someone asks.

Tests should pin the three-entry example in all five forms, both restricted and not, and compare the lists as sets, since their order is not promised. They should check that each parameterless index and each property agrees with its counterpart called with false. A further case should have two input points sharing an item code and period type but not a target code: the item index must still hold one key and the combined index two. A last one should give a collection with no input points and expect empty results, with the collection's Count unchanged after the restricted calls.

@@ -4,7 +4,8 @@
  * code, so they find only entries whose HashKey has that form. The index methods and the code
  * properties build a new hashtable or list from the list on every call. Each one is keyed on some
  * combination of item code, target code and period type, for callers checking whether a code is
- * already in use.
+ * already in use. The period indexes and the code lists can also be limited to input points, the
+ * entries whose IsInputPoint is set.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,26 @@
 			return itemTargets.GetEnumerator();
 		}
 
+		/// <summary>
+		/// 按条件选出参与统计的条目，保持集合中的顺序。
+		/// </summary>
+		/// <param name="inputPointsOnly">true：只取输入点；false：取全部</param>
+		/// <returns></returns>
+		private ArrayList SelectItemTargets(bool inputPointsOnly)
+		{
+			// Without the restriction this is the collection's own list, not a copy, so the result
+			// must only be read.
+			if (!inputPointsOnly)
+				return itemTargets;
+			ArrayList inputPoints = new ArrayList();
+			foreach (ItemTarget itemTarget in itemTargets)
+			{
+				if (itemTarget.IsInputPoint)
+					inputPoints.Add(itemTarget);
+			}
+			return inputPoints;
+		}
+
 		public int Count{
 			get{
 				return itemTargets.Count;
@@ -87,9 +108,18 @@
 		/// <returns></returns>
 		public Hashtable GetItemPeriodIndex()
 		{
+			return GetItemPeriodIndex(false);
+		}
+		/// <summary>
+		/// Key：科目代码和预算期间类型的组合，可以只统计输入点。
+		/// </summary>
+		/// <param name="inputPointsOnly">true：只统计输入点；false：统计全部</param>
+		/// <returns></returns>
+		public Hashtable GetItemPeriodIndex(bool inputPointsOnly)
+		{
 			Hashtable htItemPeriod = new Hashtable();
 			string key;
-			foreach (ItemTarget itemTarget in itemTargets)
+			foreach (ItemTarget itemTarget in SelectItemTargets(inputPointsOnly))
 			{
 				// The key joins the item code and the period type, as a 16-bit number, with an
 				// apostrophe; item code 101 with a period type whose value is 2 gives 101'2.
@@ -107,9 +137,18 @@
 		/// <returns></returns>
 		public Hashtable GetTargetPeriodIndex()
 		{
+			return GetTargetPeriodIndex(false);
+		}
+		/// <summary>
+		/// Key：指标代码和预算期间类型的组合，可以只统计输入点。
+		/// </summary>
+		/// <param name="inputPointsOnly">true：只统计输入点；false：统计全部</param>
+		/// <returns></returns>
+		public Hashtable GetTargetPeriodIndex(bool inputPointsOnly)
+		{
 			Hashtable htTargetPeriod = new Hashtable();
 			string key;
-			foreach (ItemTarget itemTarget in itemTargets)
+			foreach (ItemTarget itemTarget in SelectItemTargets(inputPointsOnly))
 			{
 				key = itemTarget.TargetCode + "'" + Convert.ToInt16(itemTarget.PeriodType);
 				if (!htTargetPeriod.ContainsKey(key))
@@ -123,13 +162,22 @@
 		/// <returns></returns>
 		public Hashtable GetItemTargetPeriodIndex()
 		{
+			return GetItemTargetPeriodIndex(false);
+		}
+		/// <summary>
+		/// Key：科目代码、指标代码和预算期间类型的组合，可以只统计输入点。
+		/// </summary>
+		/// <param name="inputPointsOnly">true：只统计输入点；false：统计全部</param>
+		/// <returns></returns>
+		public Hashtable GetItemTargetPeriodIndex(bool inputPointsOnly)
+		{
 			Hashtable htItemTargetPeriod = new Hashtable();
 			string key;
-			foreach (ItemTarget itemTarget in itemTargets)
-			{
-				// Unlike the two methods above, there is no ContainsKey check here. Two entries
-				// with the same item code, target code and period type therefore make Add throw
-				// ArgumentException.
+			foreach (ItemTarget itemTarget in SelectItemTargets(inputPointsOnly))
+			{
+				// Unlike the two indexes above, there is no ContainsKey check here. Two selected
+				// entries with the same item code, target code and period type therefore make Add
+				// throw ArgumentException.
 				key = itemTarget.ItemCode + "'" +  itemTarget.TargetCode + "'" + Convert.ToInt16(itemTarget.PeriodType);
 				htItemTargetPeriod.Add(key,true);
 			}
@@ -143,22 +191,31 @@
 		{
 			get
 			{
-				// The hashtable removes repeated item codes. The resulting list follows hashtable
-				// order, not the order in which items were added, and a new list is built on every
-				// read.
-				Hashtable ht = new Hashtable();
-				foreach (ItemTarget itemTarget in itemTargets)
-				{
-					if (!ht.ContainsKey(itemTarget.ItemCode))
-						ht.Add(itemTarget.ItemCode,true);
-				}
-				ArrayList arrylst = new ArrayList();
-				foreach (string itemCode in ht.Keys)
-				{
-					arrylst.Add(itemCode);
-				}
-				return arrylst;
-			}
+				return GetItemCodes(false);
+			}
+		}
+		/// <summary>
+		/// 该集合中含有的科目代码，可以只统计输入点。
+		/// </summary>
+		/// <param name="inputPointsOnly">true：只统计输入点；false：统计全部</param>
+		/// <returns></returns>
+		public ArrayList GetItemCodes(bool inputPointsOnly)
+		{
+			// The hashtable removes repeated item codes. The resulting list follows hashtable
+			// order, not the order in which items were added, and a new list is built on every
+			// call.
+			Hashtable ht = new Hashtable();
+			foreach (ItemTarget itemTarget in SelectItemTargets(inputPointsOnly))
+			{
+				if (!ht.ContainsKey(itemTarget.ItemCode))
+					ht.Add(itemTarget.ItemCode,true);
+			}
+			ArrayList arrylst = new ArrayList();
+			foreach (string itemCode in ht.Keys)
+			{
+				arrylst.Add(itemCode);
+			}
+			return arrylst;
 		}
 		/// <summary>
 		/// 该集合中含有的指标代码
@@ -167,20 +224,29 @@
 		{
 			get
 			{
-				// Works like ItemCodes, but collects target codes.
-				Hashtable ht = new Hashtable();
-				foreach (ItemTarget itemTarget in itemTargets)
-				{
-					if (!ht.ContainsKey(itemTarget.TargetCode))
-						ht.Add(itemTarget.TargetCode,true);
-				}
-				ArrayList arrylst = new ArrayList();
-				foreach (string targetCode in ht.Keys)
-				{
-					arrylst.Add(targetCode);
-				}
-				return arrylst;
-			}
+				return GetTargetCodes(false);
+			}
+		}
+		/// <summary>
+		/// 该集合中含有的指标代码，可以只统计输入点。
+		/// </summary>
+		/// <param name="inputPointsOnly">true：只统计输入点；false：统计全部</param>
+		/// <returns></returns>
+		public ArrayList GetTargetCodes(bool inputPointsOnly)
+		{
+			// Works like GetItemCodes, but collects target codes.
+			Hashtable ht = new Hashtable();
+			foreach (ItemTarget itemTarget in SelectItemTargets(inputPointsOnly))
+			{
+				if (!ht.ContainsKey(itemTarget.TargetCode))
+					ht.Add(itemTarget.TargetCode,true);
+			}
+			ArrayList arrylst = new ArrayList();
+			foreach (string targetCode in ht.Keys)
+			{
+				arrylst.Add(targetCode);
+			}
+			return arrylst;
 		}
 		/// <summary>
 		/// 该集合中含有的指标组
